The special mission panel's parts can only be reached through ten separate getters, and nothing says which inspector slots were left empty. Code that wants to treat the parts the same way, or to check that the prefab is fully wired, has to list every getter by hand and repeat the null checks. The panel should let a caller fetch a part by which slot it is, ask whether a given slot is filled, and list the empty slots in inspector order. That makes a half-wired panel easy to spot in one call. The existing getters must keep behaving exactly as they do now.

The component is a plain bag of ten serialized Transform fields, each exposed through its own read-only property. The class summary states the contract: every getter returns what was assigned in the inspector, or null when the slot is empty. That contract is fine for a caller that needs one specific part. It is awkward for anything that has to work across the parts, because there is no single handle for "a slot". A caller that wants to know whether the panel is completely wired must name CenterTransform, SliderTransform, ScrollUpButtonTransform and the other seven one by one. If a slot is ever added, every such caller silently misses it.

So the gap is that the slots exist only as field names, not as values a program can pass around. I want a small public enumeration of the slots, declared in the same order as the serialized fields, and a lookup that maps each value to its field. On top of that lookup I can offer the two questions the class summary already hints at: is this slot filled, and which slots are empty. IsFullyAssigned answers the common case of "is anything missing at all".

I nest the enum inside the class. The slot names only mean something for this panel, and a nested Slot reads naturally at call sites as SpecialPanelProperties.Slot.CommenceButton. Its members drop the "Transform" suffix the properties carry, because the enum names the part, not the type. The scroll buttons keep "Button" in their names so they match ScrollUpButtonTransform and ScrollDownButtonTransform rather than the shorter field names.

The code itself suggests a few other ways to build the lookup. One is to replace the ten fields with a serialized array indexed by the enum. That would change how the component is stored in scenes and prefabs, and every existing panel would lose its wiring. The stored layout has to stay as it is, so that is out.

Another is reflection over the private m_ fields. That ties behaviour to field names, costs more than it is worth, and breaks quietly if a field is renamed. A third is to key slots by strings. That gives up the compile-time check that an enum gives.

A switch in GetTransform that returns the field directly is plain and cheap. It also guarantees that GetTransform(slot) and the matching property return the very same reference. The properties stay untouched, so nothing that uses them today can notice any difference.

The switch needs a default branch, because C# allows any integer to be cast to Slot. If a caller passes (Slot)42, quietly returning null would be wrong: it would make a bogus value look like an empty slot and would show up in no audit. I throw ArgumentOutOfRangeException with the parameter name and the value instead. Because the file only imports UnityEngine, I write System.ArgumentOutOfRangeException and System.Enum fully qualified. That avoids adding a using System that could later make Object ambiguous against UnityEngine.Object.

IsAssigned compares the result of GetTransform with null. The static type is Transform, so the comparison goes through UnityEngine.Object's equality operator. That means a transform that has since been destroyed also counts as unassigned. That is what a wiring check should report, and it matches how a caller would test the getters with == null.

GetUnassignedSlots walks System.Enum.GetValues(typeof(Slot)). That returns the values sorted by their numeric value, which here is declaration order and therefore inspector order. It collects every slot that IsAssigned rejects into a fresh List<Slot>. I return a new list each time rather than a shared one, so a caller can sort it, trim it or keep it without affecting anyone else. The panel is small and the method is for checks, not per-frame work, so the allocation does not matter. I add using System.Collections.Generic at the top for the list. IsFullyAssigned simply asks whether that list is empty. Only one file of code is involved: a new import line and the new helpers.

I deliberately do not add an OnValidate that writes warnings to the console. Deciding how to report a half-wired panel belongs to whoever owns it. Some panels may leave a slot empty on purpose, such as a variant without a top border. This component only answers the question.

Take two examples. First, a panel where everything is wired except m_topBorderTransform. Today, learning that means checking ten getters and finding TopBorderTransform returning null. With the new lines, GetUnassignedSlots() returns a list holding only Slot.TopBorder, IsAssigned(Slot.TopBorder) is false, and IsFullyAssigned is false. GetTransform(Slot.CommenceButton) returns the same reference as CommenceButtonTransform. Second, a fully wired panel: GetUnassignedSlots() returns an empty list and IsFullyAssigned is true. A panel whose back button object was destroyed at runtime reports Slot.BackButton as unassigned, for the reason given above.

There is one maintenance hazard. The enum and the switch must grow together whenever a serialized slot is added. If the enum gains a member and the switch does not, GetTransform throws for that member, and GetUnassignedSlots throws too. That is loud, which I prefer to a slot that silently never gets audited. The class summary also changes: it still says getters return null for empty slots, and it now says parts can be looked up by slot and empty slots listed. The existing notes on CenterTransform and CommenceButtonTransform stay true, since the layout is still set only in the inspector. TradePanelProperties probably has the same shape and might want the same treatment later, but that is a separate piece of work.

A test should pin down three things. First, assign ten distinct transforms and check that GetTransform for every Slot value returns exactly the same object as the matching property, so no two cases are crossed. Second, leave one slot empty and check that GetUnassignedSlots returns that one slot and IsFullyAssigned is false. Third, check that an out-of-range cast value makes GetTransform throw ArgumentOutOfRangeException rather than return null. A further case can clear several slots and confirm the list comes back in inspector order.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Inspector-linked parts of the special mission panel. Each getter returns the assigned Transform,
-/// or null if the slot is empty.
+/// or null if the slot is empty. Parts can also be looked up by <see cref="Slot"/>, and the empty
+/// slots can be listed, so a half-wired panel can be detected in one place.
 /// </summary>
 public class SpecialPanelProperties : MonoBehaviour {
     [SerializeField] Transform m_centerTransform;
@@ -17,6 +19,23 @@
     [SerializeField] Transform m_backButtonTransform;
 
     /// <summary>
+    /// The inspector slots of the panel, in the order they appear in the inspector.
+    /// </summary>
+    public enum Slot
+    {
+        Center,
+        Slider,
+        ScrollUpButton,
+        ScrollDownButton,
+        Panel,
+        CommenceButton,
+        LeftBorder,
+        RightBorder,
+        TopBorder,
+        BackButton
+    }
+
+    /// <summary>
     /// Read-only. The layout is set in the inspector, not from code.
     /// </summary>
     public Transform CenterTransform
@@ -119,4 +138,75 @@
             return m_backButtonTransform;
         }
    }
+
+    /// <summary>
+    /// Gets the transform assigned to the given slot, or null if the slot is empty.
+    /// Returns the same reference as the matching property.
+    /// </summary>
+    /// <param name="slot">The slot to look up.</param>
+    public Transform GetTransform(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Center:
+                return m_centerTransform;
+            case Slot.Slider:
+                return m_sliderTransform;
+            case Slot.ScrollUpButton:
+                return m_scrollUpTransform;
+            case Slot.ScrollDownButton:
+                return m_scrollDownTransform;
+            case Slot.Panel:
+                return m_panelTransform;
+            case Slot.CommenceButton:
+                return m_commenceButtonTransform;
+            case Slot.LeftBorder:
+                return m_leftBorderTransform;
+            case Slot.RightBorder:
+                return m_rightBorderTransform;
+            case Slot.TopBorder:
+                return m_topBorderTransform;
+            case Slot.BackButton:
+                return m_backButtonTransform;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown special panel slot.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the given slot has a live transform assigned. A destroyed transform counts as empty.
+    /// </summary>
+    /// <param name="slot">The slot to check.</param>
+    public bool IsAssigned(Slot slot)
+    {
+        return GetTransform(slot) != null;
+    }
+
+    /// <summary>
+    /// Lists the slots that have no transform assigned, in inspector order.
+    /// The list is new on every call and may be changed by the caller.
+    /// </summary>
+    public List<Slot> GetUnassignedSlots()
+    {
+        List<Slot> missing = new List<Slot>();
+        foreach (Slot slot in System.Enum.GetValues(typeof(Slot)))
+        {
+            if (!IsAssigned(slot))
+            {
+                missing.Add(slot);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether every slot of the panel has a transform assigned.
+    /// </summary>
+    public bool IsFullyAssigned
+    {
+        get
+        {
+            return GetUnassignedSlots().Count == 0;
+        }
+    }
 }
